In the results factory, the overall 1 and overall 2 result fields and the whole group of displayable result fields spell out the full data namespace on every declaration, while the fields right beside the overall ones use the short type names. The repeated prefix hides the part that matters, which is the kind of parameter and the result it holds, and it wrongly suggests that these types differ from their neighbours. Please make those two groups read like the short-named fields. Names, types, accessibility and order must stay as they are. The offline parameter block is out of scope.

These lines are pure declarations. Each one gives the class a private field holding a scalar result parameter, and the useful content of each line is two words: the kind of parameter and the name of the result. In the two groups I am looking at, those words sit behind a namespace prefix that is the same on every line and tells the reader nothing new after the first time.

The overall results show the problem best. Directly above them, m_sresPeakActiveCdeCodeLevel and m_sresPeakActiveCdeCodeIndex are declared as plain IIntParameter. Directly below, m_sresMinDataActivePower is a plain IDoubleParameter. Between them sit fourteen fields, seven ending in All1 and seven ending in All2, which all carry the full namespace. Nothing about those fourteen explains the difference, so a reader has to stop and ask whether two types share the name IDoubleParameter.

The displayable group has the same noise in a more uniform form. It holds forty-five fields: fourteen averages, fourteen peak-hold values and seventeen slot values, the last three of those being the active state, the active channel number and the total power. The average and peak-hold sets run in parallel, and comparing them is the main reason to read this block at all. With the prefix in front, the eye has to cross the same text on each line before it reaches anything that varies.

The cause is simply that a qualified name is repeated where a short one does the job. The unqualified neighbours of the overall fields already depend on the short names IDoubleParameter and IIntParameter resolving in this scope, so the qualification is not what makes those two types reachable. I take it that the namespace is imported for the file as a whole, because that is the ordinary way for those neighbours to compile.

The fix I want is therefore the smallest one: use the short type name in both groups and leave everything else on each line alone. Every field stays private, keeps its name and keeps its position. The padding after IIntParameter in the displayable group also stays, because it lines the integer field names up with the IDoubleParameter ones, and that alignment still holds once the same prefix is gone from both.

I considered a stronger reduction, folding the average, peak-hold and slot sets into one small type with a member per result, since the first fourteen names in each set match. It would remove more repetition, but these are fields of a partial class, and the code that creates and reads them is probably in its other part under exactly these names. Replacing the fields would force changes there, and this task does not justify that.

I also considered joining fields of one type into a single declaration with several names. That would be shorter, but it would break the present order, in which each set runs from the EVM values through the code domain error to the channel offsets. That order is what lets the three sets be compared line by line. One field per line is also how the surrounding fields are written, so I keep it.

A using alias for each type is a third possibility, and it does not help. The neighbours already use the real short names, so an alias would bring in a second spelling for the same thing, which is the very inconsistency I want to be rid of.

Name resolution is the one technical point that deserves care. A fully qualified name always means one particular type, while a short name is looked up through the enclosing namespaces first and the imported ones after that. If two imported namespaces both offered a type called IFrequencyParameter, the compiler would reject the short form as ambiguous, which is loud and harmless. The quieter case is a type of the same name in an enclosing namespace, which would win without any message.

For IDoubleParameter and IIntParameter I consider that risk very small, since the adjacent fields already use the short forms for the same sort of result. IRelativeAmplitudeParameter, IFrequencyParameter and IBooleanParameter do not appear in short form right next to these fields, so their resolution still has to be checked by building. If one of them did bind to another type, the assignments in the other part of the class would most likely stop compiling, because an interface reference does not convert implicitly to an unrelated interface.

Two concrete fields show the effect. Today m_sresIqOffsetAll1 is declared with the namespace-qualified IRelativeAmplitudeParameter; afterwards it is declared with the short name, which is meant to resolve to that same interface, so the compiled field has the same type, name and accessibility. Likewise m_sresSlotActiveState goes from a qualified to a short IBooleanParameter and remains a private field starting out as null. In both cases the source line gets shorter and nothing at run time moves.

Callers are unaffected. The measurement builds this factory by passing its platform table to the constructor, and the result serializer refers to the RhoVectorResultId values through the class. Neither of those touches a private field declaration, and I alter no constructor, enumeration or public member. As no field moves, anything that enumerates the private fields by reflection would also find the same ones, though I have no reason to think that happens.

I leave the offline parameter block for another time on purpose. It is a separate region with its own heading, and mixing it in would make a mechanical change much harder to review. Taking the two groups whole means that neither ends up half converted: the overall fields match the lines above and below them, and the displayable region uses a single style from its first field to its last.

There is no new behaviour for a unit test to pin down, so the build is the real check, and it should finish without ambiguity errors or new warnings. If extra assurance is wanted, the metadata of the class can be compared before and after: the fifty-nine fields should have identical names, types and order. Any existing test that reads the overall or displayable results should pass without being touched, and one that needed adjusting would mean a short name had resolved to the wrong type.

@@ -42,20 +42,20 @@
 		private IDoubleParameter m_sresPeakActiveCde;
 		private IIntParameter m_sresPeakActiveCdeCodeLevel;
 		private IIntParameter m_sresPeakActiveCdeCodeIndex;
-		private Keysight.SA.Data.IDoubleParameter m_sresEvmRmsAll1;
-		private Keysight.SA.Data.IDoubleParameter m_sresEvmPeakAll1;
-		private Keysight.SA.Data.IDoubleParameter m_sresMagErrorAll1;
-		private Keysight.SA.Data.IDoubleParameter m_sresPhaseErrorAll1;
-		private Keysight.SA.Data.IRelativeAmplitudeParameter m_sresIqOffsetAll1;
-		private Keysight.SA.Data.IFrequencyParameter m_sresFrequencyErrorAll1;
-		private Keysight.SA.Data.IDoubleParameter m_sresRhoAll1;
-		private Keysight.SA.Data.IDoubleParameter m_sresEvmRmsAll2;
-		private Keysight.SA.Data.IDoubleParameter m_sresEvmPeakAll2;
-		private Keysight.SA.Data.IDoubleParameter m_sresMagErrorAll2;
-		private Keysight.SA.Data.IDoubleParameter m_sresPhaseErrorAll2;
-		private Keysight.SA.Data.IRelativeAmplitudeParameter m_sresIqOffsetAll2;
-		private Keysight.SA.Data.IFrequencyParameter m_sresFrequencyErrorAll2;
-		private Keysight.SA.Data.IDoubleParameter m_sresRhoAll2;
+		private IDoubleParameter m_sresEvmRmsAll1;
+		private IDoubleParameter m_sresEvmPeakAll1;
+		private IDoubleParameter m_sresMagErrorAll1;
+		private IDoubleParameter m_sresPhaseErrorAll1;
+		private IRelativeAmplitudeParameter m_sresIqOffsetAll1;
+		private IFrequencyParameter m_sresFrequencyErrorAll1;
+		private IDoubleParameter m_sresRhoAll1;
+		private IDoubleParameter m_sresEvmRmsAll2;
+		private IDoubleParameter m_sresEvmPeakAll2;
+		private IDoubleParameter m_sresMagErrorAll2;
+		private IDoubleParameter m_sresPhaseErrorAll2;
+		private IRelativeAmplitudeParameter m_sresIqOffsetAll2;
+		private IFrequencyParameter m_sresFrequencyErrorAll2;
+		private IDoubleParameter m_sresRhoAll2;
 		private IDoubleParameter m_sresMinDataActivePower;
 		private IIntParameter m_sresMaxMacInactiveLevel;
 		private IIntParameter m_sresMaxMacInactiveIndex;
@@ -338,51 +338,51 @@
 		#endregion
 
 		#region Parameters for Displayable Results
-		private Keysight.SA.Data.IDoubleParameter m_sresAvgEvmRms_disp;
-		private Keysight.SA.Data.IDoubleParameter m_sresAvgEvmPeak_disp;
-		private Keysight.SA.Data.IDoubleParameter m_sresAvgMagError_disp;
-		private Keysight.SA.Data.IDoubleParameter m_sresAvgPhaseError_disp;
-		private Keysight.SA.Data.IRelativeAmplitudeParameter m_sresAvgIqOffset_disp;
-		private Keysight.SA.Data.IFrequencyParameter m_sresAvgFrequencyError_disp;
-		private Keysight.SA.Data.IDoubleParameter m_sresAvgRho_disp;
-		private Keysight.SA.Data.IDoubleParameter m_sresAvgTimeOffset_disp;
-		private Keysight.SA.Data.IDoubleParameter m_sresAvgPkCDE_disp;
-		private Keysight.SA.Data.IIntParameter    m_sresAvgPkCDECodeIndex_disp;
-		private Keysight.SA.Data.IIntParameter    m_sresAvgPkCDECodeLevel_disp;
-		private Keysight.SA.Data.IIntParameter    m_sresAvgPkCDECodeAxis_disp;
-		private Keysight.SA.Data.IDoubleParameter m_sresAvgMaxChTimingOffset_disp;
-		private Keysight.SA.Data.IDoubleParameter m_sresAvgMaxChPhaseOffset_disp;
-		private Keysight.SA.Data.IDoubleParameter m_sresPkHoldEvmRms_disp;
-		private Keysight.SA.Data.IDoubleParameter m_sresPkHoldEvmPeak_disp;
-		private Keysight.SA.Data.IDoubleParameter m_sresPkHoldMagError_disp;
-		private Keysight.SA.Data.IDoubleParameter m_sresPkHoldPhaseError_disp;
-		private Keysight.SA.Data.IRelativeAmplitudeParameter m_sresPkHoldIqOffset_disp;
-		private Keysight.SA.Data.IFrequencyParameter m_sresPkHoldFrequencyError_disp;
-		private Keysight.SA.Data.IDoubleParameter m_sresPkHoldRho_disp;
-		private Keysight.SA.Data.IDoubleParameter m_sresPkHoldTimeOffset_disp;
-		private Keysight.SA.Data.IDoubleParameter m_sresPkHoldPkCDE_disp;
-		private Keysight.SA.Data.IIntParameter    m_sresPkHoldPkCDECodeIndex_disp;
-		private Keysight.SA.Data.IIntParameter    m_sresPkHoldPkCDECodeLevel_disp;
-		private Keysight.SA.Data.IIntParameter    m_sresPkHoldPkCDECodeAxis_disp;
-		private Keysight.SA.Data.IDoubleParameter m_sresPkHoldMaxChTimingOffset_disp;
-		private Keysight.SA.Data.IDoubleParameter m_sresPkHoldMaxChPhaseOffset_disp;
-		private Keysight.SA.Data.IDoubleParameter m_sresSlotEvmRms_disp;
-		private Keysight.SA.Data.IDoubleParameter m_sresSlotEvmPeak_disp;
-		private Keysight.SA.Data.IDoubleParameter m_sresSlotMagError_disp;
-		private Keysight.SA.Data.IDoubleParameter m_sresSlotPhaseError_disp;
-		private Keysight.SA.Data.IRelativeAmplitudeParameter m_sresSlotIqOffset_disp;
-		private Keysight.SA.Data.IFrequencyParameter m_sresSlotFrequencyError_disp;
-		private Keysight.SA.Data.IDoubleParameter m_sresSlotRho_disp;
-		private Keysight.SA.Data.IDoubleParameter m_sresSlotTimeOffset_disp;
-		private Keysight.SA.Data.IDoubleParameter m_sresSlotPkCDE_disp;
-		private Keysight.SA.Data.IIntParameter    m_sresSlotPkCDECodeIndex_disp;
-		private Keysight.SA.Data.IIntParameter    m_sresSlotPkCDECodeLevel_disp;
-		private Keysight.SA.Data.IIntParameter    m_sresSlotPkCDECodeAxis_disp;
-		private Keysight.SA.Data.IDoubleParameter m_sresSlotMaxChTimingOffset_disp;
-		private Keysight.SA.Data.IDoubleParameter m_sresSlotMaxChPhaseOffset_disp;
-		private Keysight.SA.Data.IBooleanParameter m_sresSlotActiveState;
-		private Keysight.SA.Data.IIntParameter    m_sresSlotActChNum_disp;
-		private Keysight.SA.Data.IDoubleParameter m_sresSlotTotalPower;
+		private IDoubleParameter m_sresAvgEvmRms_disp;
+		private IDoubleParameter m_sresAvgEvmPeak_disp;
+		private IDoubleParameter m_sresAvgMagError_disp;
+		private IDoubleParameter m_sresAvgPhaseError_disp;
+		private IRelativeAmplitudeParameter m_sresAvgIqOffset_disp;
+		private IFrequencyParameter m_sresAvgFrequencyError_disp;
+		private IDoubleParameter m_sresAvgRho_disp;
+		private IDoubleParameter m_sresAvgTimeOffset_disp;
+		private IDoubleParameter m_sresAvgPkCDE_disp;
+		private IIntParameter    m_sresAvgPkCDECodeIndex_disp;
+		private IIntParameter    m_sresAvgPkCDECodeLevel_disp;
+		private IIntParameter    m_sresAvgPkCDECodeAxis_disp;
+		private IDoubleParameter m_sresAvgMaxChTimingOffset_disp;
+		private IDoubleParameter m_sresAvgMaxChPhaseOffset_disp;
+		private IDoubleParameter m_sresPkHoldEvmRms_disp;
+		private IDoubleParameter m_sresPkHoldEvmPeak_disp;
+		private IDoubleParameter m_sresPkHoldMagError_disp;
+		private IDoubleParameter m_sresPkHoldPhaseError_disp;
+		private IRelativeAmplitudeParameter m_sresPkHoldIqOffset_disp;
+		private IFrequencyParameter m_sresPkHoldFrequencyError_disp;
+		private IDoubleParameter m_sresPkHoldRho_disp;
+		private IDoubleParameter m_sresPkHoldTimeOffset_disp;
+		private IDoubleParameter m_sresPkHoldPkCDE_disp;
+		private IIntParameter    m_sresPkHoldPkCDECodeIndex_disp;
+		private IIntParameter    m_sresPkHoldPkCDECodeLevel_disp;
+		private IIntParameter    m_sresPkHoldPkCDECodeAxis_disp;
+		private IDoubleParameter m_sresPkHoldMaxChTimingOffset_disp;
+		private IDoubleParameter m_sresPkHoldMaxChPhaseOffset_disp;
+		private IDoubleParameter m_sresSlotEvmRms_disp;
+		private IDoubleParameter m_sresSlotEvmPeak_disp;
+		private IDoubleParameter m_sresSlotMagError_disp;
+		private IDoubleParameter m_sresSlotPhaseError_disp;
+		private IRelativeAmplitudeParameter m_sresSlotIqOffset_disp;
+		private IFrequencyParameter m_sresSlotFrequencyError_disp;
+		private IDoubleParameter m_sresSlotRho_disp;
+		private IDoubleParameter m_sresSlotTimeOffset_disp;
+		private IDoubleParameter m_sresSlotPkCDE_disp;
+		private IIntParameter    m_sresSlotPkCDECodeIndex_disp;
+		private IIntParameter    m_sresSlotPkCDECodeLevel_disp;
+		private IIntParameter    m_sresSlotPkCDECodeAxis_disp;
+		private IDoubleParameter m_sresSlotMaxChTimingOffset_disp;
+		private IDoubleParameter m_sresSlotMaxChPhaseOffset_disp;
+		private IBooleanParameter m_sresSlotActiveState;
+		private IIntParameter    m_sresSlotActChNum_disp;
+		private IDoubleParameter m_sresSlotTotalPower;
 		#endregion
 
 		SAListParameter<double> m_vresIqTrace;
